The jewel screen always opens on hero 1, so a player arriving from another hero's context has to pick that hero again. Let calling code name the hero for the next normal open through SetStartHero(int). Later opens should start on hero 1 as they do today.

Each normal Open assigns 1 to m_nCurrentHeroUID and hands that value to m_cCharacterTabList.SelectChar. The comment there says this happens whatever hero was selected before the screen was last closed. After that, only OnSelectHero changes the hero, so code that already knows which hero matters has no way to say so before the screen opens. The player lands on hero 1 and must switch tabs by hand.

I want a request that is set ahead of time and used up by the next normal Open, which is how SetAutoOpenUpgrade already works with its flag. Remembering the last hero across closes would be the other obvious route, but it would change what every existing opener gets. Calling OnSelectHero after Open would leave the first build of the screen on hero 1 and then switch, which is wasted work. A pending hero UID, with 0 meaning that none was asked for, leaves ordinary opens alone.

Today, whether the caller has hero 3 or hero 1 in mind, Open sets m_nCurrentHeroUID to 1. With the new lines, SetStartHero(3) followed by Open gives 3, and the Open after that gives 1 because the request is cleared as soon as it is read. With no request, or with 0 or a negative UID, the result is still 1. If two requests come before one Open, the later one wins. An Open that takes the early return above this point does not reach the request, so it stays pending for the next normal Open, which seems right since no hero has been shown yet.

I do not check that the UID belongs to a hero the player can select; that stays with the caller. It still has to be checked that InitCharacterTab, which runs between the assignment and SelectChar, does not itself report a selection of hero 1. A test should pin down the requested hero, the return to 1 on the following Open, and the fallback for 0. The comment on m_nCurrentHeroUID says it is set to 1 on every normal Open, so it needs new wording too.

@@ -56,10 +56,14 @@
 	public UIJewelInventory		m_cInventory;
 
 	/// <summary>
-	/// Hero whose jewels are shown; set to 1 in Awake and on every normal Open, and changed
-	/// afterwards only by OnSelectHero.
+	/// Hero whose jewels are shown; set to 1 in Awake, chosen again on every normal Open, and
+	/// changed afterwards only by OnSelectHero.
 	/// </summary>
 	int m_nCurrentHeroUID			= 0;
+	/// <summary>
+	/// Hero requested by SetStartHero for the next normal Open, with 0 meaning none.
+	/// </summary>
+	int m_nStartHeroUID				= 0;
 	/// <summary>
 	/// Slot index chosen for a cash unlock, kept so OnOpenSlotWithCash and its success handler can
 	/// send and log it after the confirmation popup.
@@ -178,9 +182,10 @@
 			return;
 		}
 		
-		// Every normal Open starts on hero 1, whatever hero was selected before the screen was
-		// last closed.
-		m_nCurrentHeroUID = 1;
+		// Every normal Open starts on the hero given to SetStartHero, or else on hero 1, whatever
+		// hero was selected before the screen was last closed. The request counts only once.
+		m_nCurrentHeroUID = m_nStartHeroUID > 0 ? m_nStartHeroUID : 1;
+		m_nStartHeroUID = 0;
 		
 		m_cCharacterTabList.InitCharacterTab(true, false);
 		m_cCharacterTabList.SelectChar(m_nCurrentHeroUID);
@@ -594,6 +599,15 @@
 	}
 	
 	/// <summary>
+	/// Must be called before Open; the next normal Open starts on this hero, and later ones start
+	/// on hero 1 again. A UID of 0 or less withdraws the request.
+	/// </summary>
+	public void	SetStartHero( int _nHeroUID )
+	{
+		m_nStartHeroUID = _nHeroUID;
+	}
+	
+	/// <summary>
 	/// Targets the jewel from the last inventory selection held in m_nCurrentJewelUID.
 	/// </summary>
 	public void	OnEnchant()
